The shader cache name check and the hex check are harder to read than the rules they enforce: one routes its answer through a mutable flag, the other spells out character ranges under a negation. Make both read directly, since they decide what gets deleted, with identical results.

The shader cache check starts isSharedKeyCache at false, may overwrite it inside an if, and finally returns it. Nothing else happens to the flag, so a reader has to follow its state only to learn that a stem without a leading GUID is refused. The extension test just above already refuses with a plain return false, so the method mixes two styles for the same kind of decision. IsHex has a similar problem: three ranges wrapped in a negation, and the rule that an empty span fails is tucked into the final return.

I turn the GUID test into an early refusal and return the suffix condition itself. The length test has to stay first in that condition, because taking the first 36 characters of a shorter stem would throw. For IsHex I use char.IsAsciiHexDigit, which covers exactly the digits and the letters a to f in both cases, and I state the empty case up front. char.IsDigit would be the wrong replacement, since it also accepts digits from other scripts. Merging everything into one long boolean return would also drop the flag, but it would bury the refusal again.

Results do not move. The stem 0f8fad5b-d9cb-469f-a165-70867728950e has 36 characters and gives true under both forms; with _VEN_1 appended it is still true, and with -old appended it is false. A stem such as cache leaves the flag at false today and meets the early refusal afterwards. For IsHex, A1b2 gives true, 12G4 gives false at the G, and an empty span gives false both ways.

The helper needs a runtime that offers char.IsAsciiHexDigit, meaning .NET 7 or later; the project probably targets that already, but it has to be checked. Tests should pin the bare GUID, the _VEN_ suffix in either case, a wrong suffix, a stem shorter than 36 characters, and a full-width digit being refused as hex.

@@ -144,23 +144,24 @@
         if (Path.GetDirectoryName(bucket) != directory || id.Length is < 8 or > 16 || !IsHex(id)) return false;
         var extension = Path.GetExtension(path).ToLowerInvariant();
         if (extension is not (".val" or ".idx")) return false;
-        var isSharedKeyCache = false;
         // 文件名为「<GUID>」或「<GUID>_VEN_…」。
         var stem = Path.GetFileNameWithoutExtension(path);
         // The stem's first 36 characters must form a GUID in D format. Anything after them must
         // begin with "_VEN_".
-        if (stem.Length >= 36 && Guid.TryParseExact(stem.AsSpan(0, 36), "D", out _))
-            isSharedKeyCache = stem.Length == 36 ||
-                               stem[36..].StartsWith("_VEN_", StringComparison.OrdinalIgnoreCase);
-        return isSharedKeyCache;
+        if (stem.Length < 36 || !Guid.TryParseExact(stem.AsSpan(0, 36), "D", out _)) return false;
+        return stem.Length == 36 || stem[36..].StartsWith("_VEN_", StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool IsHex(ReadOnlySpan<char> text)
     {
+        // An empty span is rejected, so callers do not need a separate length check.
+        if (text.IsEmpty) return false;
         foreach (var c in text)
-            if (!((c is >= '0' and <= '9') || (c is >= 'a' and <= 'f') || (c is >= 'A' and <= 'F'))) return false;
-        // An empty span is rejected, so callers do not need a separate length check.
-        return text.Length > 0;
+        {
+            if (!char.IsAsciiHexDigit(c)) return false;
+        }
+
+        return true;
     }
 }
 
